Building a new MarcaModelo row is written out separately in Gravar and in Grava, and each has to remember to set the code because Persiste copies only the name. A row created without that step would be stored under the wrong code. We want one place that decides what a new row holds, and a flatter insert-or-update choice in Grava, with the stored results unchanged.

Persiste copies Nome onto a database row and nothing else, and its comment tells callers to set CodMarcaModelo themselves whenever they create a row. Both creators obey, but each in its own way: Gravar sets the code and then calls Persiste, while Grava calls Persiste and then sets the code. The results agree today, yet the rule lives only in a comment. A third creator, or a careless change to either one, could leave CodMarcaModelo at zero and nothing in this class would object. Grava also nests the name comparison inside an else block that holds nothing else, so its three outcomes are harder to see than they need to be.

I want a private instance method, CriaPersistencia, that returns a new row with the code set and the name filled in through Persiste. Gravar can pass its result straight to InsertOnSubmit, and Grava can add it to its list. The obvious alternative is to let Persiste copy the code as well, but Grava also calls Persiste on a row it has just found in the database. That row was looked up by the same code, so assigning it again is pointless, and CodMarcaModelo is probably the key, which an update has no business touching. Keeping Persiste for the name alone and putting creation on top of it separates the two cases cleanly.

I also considered dropping the list in Grava and calling InsertOnSubmit inside the loop. I am leaving that alone, because a changed name calls SubmitChanges in the middle of the loop, and any insert already pending at that point would be committed along with it. New rows should still wait until the loop is over.

Take code 7 with the name "A", not stored yet. Under the present lines both methods end up with a row whose CodMarcaModelo is 7 and whose Nome is "A"; under the new lines CriaPersistencia returns exactly that row to both. Now take code 7 stored as "A" and received by Grava as "B". At present the else branch finds the names different, copies "B" and submits at once; afterwards the else-if does the same. If it arrives as "A" again, neither form writes anything. Gravar still inserts only when its lookup finds no row, so a stored row keeps its name there.

The comment on Persiste has to change too, since creators no longer set the code by hand. Both public signatures stay as they are, so the synchronisation and the vehicle inspection code that call them need no attention. A test should pin down that a new code goes in with both its code and its name through either method, that Grava updates a differing name without altering the code, and that a matching name causes no write.

@@ -34,9 +34,17 @@
         //grava MarcaModelo
         private void Persiste(Persistencia.MarcaModelo m)
         {
-            // Only the name is copied, so callers set CodMarcaModelo themselves when they create a
-            // row.
+            // Only the name is copied, so an existing row keeps its code; new rows come from
+            // CriaPersistencia.
             m.Nome = Nome;
+        }
+
+        //cria o registro de persistência com código e nome
+        private Persistencia.MarcaModelo CriaPersistencia()
+        {
+            Persistencia.MarcaModelo m = new Persistencia.MarcaModelo { CodMarcaModelo = Codigo };
+            Persiste(m);
+            return m;
         }
         #endregion
 
@@ -110,10 +118,7 @@
                 // not stored yet is inserted and committed.
                 if (mDB == null)
                 {
-                    Persistencia.MarcaModelo m = new Persistencia.MarcaModelo();
-                    m.CodMarcaModelo = marcaATU.Codigo;
-                    marcaATU.Persiste(m);
-                    dc.MarcaModelos.InsertOnSubmit(m);
+                    dc.MarcaModelos.InsertOnSubmit(marcaATU.CriaPersistencia());
                     dc.SubmitChanges();                
                 }
             }
@@ -142,21 +147,15 @@
                         Persistencia.MarcaModelo mDb = dc.MarcaModelos.FirstOrDefault(x => x.CodMarcaModelo == marca.Codigo);
                         if (mDb == null)
                         {
-                            mDb = new Persistencia.MarcaModelo();
-                            marca.Persiste(mDb);
-                            mDb.CodMarcaModelo = marca.Codigo;
-                            list.Add(mDb);
+                            list.Add(marca.CriaPersistencia());
                         }
-                        else
+                        else if (mDb.Nome != marca.Nome)
                         {
                             // For example, code 7 stored under one name and received under another
                             // is updated and committed at once, while a matching name causes no
                             // write.
-                            if (mDb.Nome != marca.Nome)
-                            {
-                                marca.Persiste(mDb);
-                                dc.SubmitChanges();
-                            }
+                            marca.Persiste(mDb);
+                            dc.SubmitChanges();
                         }
                     }
                     if (list.Count > 0)
